When we push the list of users with expired passwords to the identity service, SendUsersWithExpiredPwdAsync fails only if the whole request fails. If the service accepts the request but answers that a particular user is not found, reserved or not updated, the call completes as if everyone had been processed, and nobody learns who was skipped.

After sending the list, it should throw an IdmException that gives the number of rejected users and the usual reason for each. A long list should stay readable: twenty reasons at most, with the full count. An answer with no statuses should still pass.

SendUsersWithExpiredPwdAsync sends a list of users in one PasswordChange update and then looks at a single thing: userStatusResponse.IsError. If that is set it throws an IdmException with the service's message, and otherwise the method ends. Its own comment admits that the per-user statuses in the response are not examined. So the service can answer the request successfully, mark one user as NotFound, and the caller gets a completed task with no hint of it.

That matters more here than in a call for one user. The method exists to tell the service whose password has expired, and a user the service does not process probably keeps signing in as before on that side. With many names in one request, a partial failure is also the most likely kind of failure, and it is exactly the kind that disappears today.

The knowledge needed to report this is already in the class. RaiseExceptionIfNotSuccess turns a UserUpdateStatus and a user name into a localized text: one for NotFound, one for Reserved, and a generic update error for anything else except Success. The obstacle is its shape. It throws as soon as it has a text, so calling it in a loop over the list would stop at the first rejected user and hide the rest.

I therefore want to separate choosing the text from throwing it. GetStatusErrorMessage holds the switch and returns the text, or null for Success. RaiseExceptionIfNotSuccess keeps its name and parameters, asks for the text and throws if there is one. For every status it behaves as it does now: NotFound and Reserved give their own strings, Success returns normally, and any other value falls to the generic string. Its existing callers need no change.

The list version, RaiseExceptionIfAnyNotSuccess, runs the same function over every returned status, keeps the non-null texts, and throws once at the end. I prefer this to a second switch written for lists, because two switches would sooner or later describe the same status differently. It also means an administrator who knows the wording from a single-user operation meets the same sentence in the combined message.

The more obvious design would be to return the statuses and let the caller decide. I reject it because the class is registered as a singleton behind IAuthenticationProvider, so callers reach it through that interface, and the signature has to keep matching it. An exception needs no new signature, and IdmException is already what this method throws when the whole request is refused, so callers probably have a place where it is handled.

Take three users, anna, boris and clara, with returned statuses Success, NotFound and Reserved, and IsError false. Under the present lines the IsError test is false and the method completes. Under the new lines anna yields null and drops out, boris yields the NotFound text and clara the Reserved text. The exception message then has a first line with the count 2, followed by those two sentences on their own lines, in the order the service returned them.

The message must not grow without bound. If the service rejects a few thousand users, for example after pointing at the wrong environment, one line for each would swamp any log or dialog. I cap the listed reasons at twenty through a constant, MaxReportedUsers. The first line always carries errors.Count, which is taken before the cap is applied. With 25 rejected users the message says 25 and lists 20 reasons, so the reader can tell that five are left out. With exactly 20, all are listed.

A response without statuses needs a decision. The single-user methods need a first entry to work with, but this one never required the list, and an empty input may legitimately produce an empty answer. I can't tell from the code whether the service always fills the list for a PasswordChange update either. So a null list returns at once, an empty one produces no texts, and both complete as they do today. A stricter rule could turn healthy calls into failures.

For the same reason I don't compare the returned names with the ones that were sent. A user for whom the service returns no status at all still goes unnoticed. Catching that would mean assuming that names come back exactly as they were sent, including letter case, and that should be checked against the service before any code relies on it. The request here is about rejections the service states openly.

The timing of the exception deserves care. It is thrown after the update has been sent, so the users with a Success status are already processed when the caller sees it. It means that some were refused, not that nothing happened. I put this in the method's summary, because a caller that answers an exception by resending everything would repeat the accepted users too. Whether any caller does that still has to be checked; marking an expired password a second time is probably harmless.

The order of checks stays simple. IsError is still tested first and throws with the service's message alone, so a refused request reads as it does now and never reaches the statuses. Only a response that passes that test goes on to RaiseExceptionIfAnyNotSuccess. The summary line of the new message is a plain Russian string in the code; the sentences below it still come from LocalizableResources.

Two comments become false with this and have to be corrected together with the code. The header says that methods which inspect a status list keep only its first entry, and that no longer covers the expired-password push. The summary of SendUsersWithExpiredPwdAsync says the statuses are not examined. The text about NotFound, Reserved and the generic error belongs with GetStatusErrorMessage now, since that is where the choice is made.

Tests should pin down the mixed case first: Success, NotFound and Reserved in one answer give one IdmException with the count 2 and both names, and without the accepted name. Then an answer of only Success statuses, an empty list and a null list should all complete. A case with 25 rejections should show the full count and twenty reasons, and one with IsError set should give the service's message unchanged. A check of RaiseExceptionIfNotSuccess through a single-user method, for NotFound and for a status that lands in the default branch, guards the split.

@@ -5,8 +5,9 @@
  * fetches a client-credentials token, caches it in fields shared by all calls behind a one-slot
  * semaphore, and sets it as the bearer token on the shared ServiceIdClient. ChangePasswordAsync
  * instead trades the caller's token for a delegation token and sends its requests through a
- * separate client that it builds and disposes itself. Methods that inspect a status list keep only
- * its first entry and pass its status to RaiseExceptionIfNotSuccess.
+ * separate client that it builds and disposes itself. Methods that change one user keep only the
+ * first entry of the returned status list and pass its status to RaiseExceptionIfNotSuccess;
+ * SendUsersWithExpiredPwdAsync passes the whole list to RaiseExceptionIfAnyNotSuccess.
  */
 using Allabex.AuthenticationService.Client;
 using Allabex.AuthenticationService.Common.Dto;
@@ -49,6 +50,12 @@
     /// </summary>
     private string m_ksIdToken;
     private DateTime m_ksIdTokenExpiration;
+
+    /// <summary>
+    /// Upper limit on the per-user reasons listed in one exception message; the total number of
+    /// rejected users is always given in full.
+    /// </summary>
+    private const int MaxReportedUsers = 20;
 
     public AuthenticationProvider(
         ServiceIdClient mServiceIdClient,
@@ -465,8 +472,10 @@
     }
 
     /// <summary>
-    /// Sends the whole list as one PasswordChange update. Only the overall IsError is checked; the
-    /// per-user statuses in the response are not examined.
+    /// Sends the whole list as one PasswordChange update. An overall error throws with the service
+    /// message alone. Otherwise every returned status is examined, and one IdmException describes
+    /// all rejected users. It is thrown after the update was sent, so the users with a Success
+    /// status have already been processed. A null or empty status list counts as no rejections.
     /// </summary>
     public async Task SendUsersWithExpiredPwdAsync(List<User> users, CancellationToken cancellationToken = default)
     {
@@ -484,6 +493,8 @@
         {
             throw new IdmException(userStatusResponse.Message);
         }
+
+        RaiseExceptionIfAnyNotSuccess(userStatusResponse.Result);
     }
 
     /// <summary>
@@ -561,24 +572,64 @@
     }
 
     /// <summary>
+    /// Throws IdmException with the text from GetStatusErrorMessage for any status except Success,
+    /// which returns normally.
+    /// </summary>
+    private void RaiseExceptionIfNotSuccess(UserUpdateStatus status, string userName)
+    {
+        string error = GetStatusErrorMessage(status, userName);
+
+        if (error != null)
+        {
+            throw new IdmException(error);
+        }
+    }
+
+    /// <summary>
+    /// Checks every status in the list and throws one IdmException for all rejected users. The
+    /// first line of its message gives their total number, and each following line gives the reason
+    /// for one user, MaxReportedUsers lines at most. A null list returns normally.
+    /// </summary>
+    private void RaiseExceptionIfAnyNotSuccess(IEnumerable<UserUpdateStatusDto> statuses)
+    {
+        if (statuses == null)
+        {
+            return;
+        }
+
+        List<string> errors = statuses
+            .Select(s => GetStatusErrorMessage(s.Status, s.UserName))
+            .Where(error => error != null)
+            .ToList();
+
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        // The count is taken from the full list, so it also covers the users cut off by the limit.
+        string details = string.Join(Environment.NewLine, errors.Take(MaxReportedUsers));
+
+        throw new IdmException($"Количество пользователей, отклонённых сервисом идентификации: {errors.Count}{Environment.NewLine}{details}");
+    }
+
+    /// <summary>
     /// NotFound and Reserved each get their own localized message, and any other status except
-    /// Success throws a generic update error. userName is substituted into whichever resource
-    /// string is used. A Success status returns normally.
-    /// </summary>
-    private void RaiseExceptionIfNotSuccess(UserUpdateStatus status, string userName)
+    /// Success gets a generic update error. userName is substituted into whichever resource string
+    /// is used. A Success status gives null.
+    /// </summary>
+    private static string GetStatusErrorMessage(UserUpdateStatus status, string userName)
     {
         switch (status)
         {
+            case UserUpdateStatus.Success:
+                return null;
             case UserUpdateStatus.NotFound:
-                throw new IdmException(string.Format(LocalizableResources.IdmService_KsIdChangePasswordAsync_Не_удалось_найти_пользователя_в_KSID, userName));
+                return string.Format(LocalizableResources.IdmService_KsIdChangePasswordAsync_Не_удалось_найти_пользователя_в_KSID, userName);
             case UserUpdateStatus.Reserved:
-                throw new IdmException(string.Format(LocalizableResources.IdmService_KsIdChangePasswordAsync_Пользователь_зарезервирован_, userName));
+                return string.Format(LocalizableResources.IdmService_KsIdChangePasswordAsync_Пользователь_зарезервирован_, userName);
             default:
-                {
-                    if (status != UserUpdateStatus.Success)
-                        throw new IdmException(string.Format(LocalizableResources.AuthenticationProvider_UpdateUserAsync_Ошибка_при_обновление_данных_пользователя__0__на_сервисе_KSID, userName));
-                    break;
-                }
+                return string.Format(LocalizableResources.AuthenticationProvider_UpdateUserAsync_Ошибка_при_обновление_данных_пользователя__0__на_сервисе_KSID, userName);
         }
     }
 }
